On the page where the user picks which trend entries go into the shared common-learning configuration, every valid entry is listed in one long checkbox column, and nothing shows how many are ticked. Finding an entry means scrolling, and checking the selection means counting highlighted rows. Let the user narrow the list by typing part of an entry's name, ignoring case, character width and kana type, and show ticked and total counts. Narrowing must never change the selection. The select-all menu should be unavailable while the list is narrowed, and each visit starts with the full list.

The page gives one grid row to each trend entry, and the user ticks the ones that belong in the common configuration. The heading panel above the grid holds a single label that fills it. So the only tools for finding an entry are scrolling and reading, and the only sign of what is chosen is the check mark and the highlight on each row. Once the list is taller than the window, neither gives an overview.

Two things are missing, and they belong together. One is a way to narrow the rows by name. The other is a figure for how many entries are ticked out of how many there are. The second matters more once the first exists: when some rows are out of sight, the user needs to know that ticks outside the narrowed view still count.

The central decision is how to narrow. I could rebuild the grid from the matching entries, but each row carries its trend entry in its tag, and the flow copies check states between rows and Seq.CommonConfig.TrendInfos. If rows disappeared from the grid, the copy back to the configuration would probably lose their entries, because an entry without a row has no check to read. Setting Visible on the row avoids that. A hidden row stays in dgv.Rows with its tag and its check value, so the synchronisation needs no idea that narrowing exists.

That also settles what typing should do to the configuration, which is nothing. dgv_CellClick calls OnCtlChange(true) because a click is a real change of choice. The text box handler only calls ApplyFilter and deliberately does not report a control change. Narrowing is a matter of view, and treating it as a change would run the synchronisation on every keystroke for no gain.

Take three entries named "Load Max [N]", "Load Min [N]" and "Time [s]", with the first and third configured. Today the page shows three rows, two of them ticked, and no figure. With the change the label reads "2 / 3". Typing "load" leaves the first two rows on screen, the third is hidden but still ticked, and the label still reads "2 / 3". Clearing the box brings the third row back with its tick.

For the comparison, a plain ordinal search is too strict. The interface is Japanese, and a user with an input method active can easily produce full-width letters. Typing "ｌｏａｄ" would find nothing in "Load Max [N]" by ordinal search, since IndexOf gives -1. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType finds it at position 0, and it also treats hiragana and katakana alike. It sits in the framework's globalization namespace, so one using directive is the whole cost.

I trim the typed text before using it. A box holding only spaces then counts as empty and shows everything, and a trailing space left over from conversion does not hide a row that should match. Trim also handles the ideographic space. The text searched is NameWithUnit, so a user can look for a unit such as "[N]" as well as for a name.

The select-all menu needs care. When the page opens, AllSelectMenuUse is set to true on every check cell. I expect that menu to act on all rows of the column, hidden ones included, though its code lives in the shared grid library and I would have to check that there. A user who narrows to two rows and picks select-all would not expect entries out of sight to be ticked. Switching the property off while narrowing is active, and back on when the box is empty, rules out the surprise whichever way the library behaves.

That puts the property assignment inside ApplyFilter, so the separate loop at the end of OnNavigatingInner has no purpose left. In its place the page clears the text box and calls ApplyFilter. Clear raises TextChanged only when there was text, so on a first visit nothing would set the menu without the explicit call. On a return visit the method may run twice, which is cheap. By that point every row is tagged, as the comment above the refresh says, so reading NameWithUnit from the tag is safe.

I start each visit with the full list on purpose. A leftover search would greet the user with a partial list and no memory of why. It could also leave reused rows hidden although they now stand for other entries.

The count belongs in the configuration-to-control delegate, where each row's check is worked out from TrendInfos.Contains. Incrementing a counter there costs one line and ties the figure to the state that the check marks show. The denominator is dgv.RowCount, which includes hidden rows, so narrowing leaves both numbers alone. Counting in the click handler instead would miss the refresh on opening the page. With no entries the label reads "0 / 0", which is accurate.

For layout I reuse the heading panel, which is 70 pixels high. The label now docks to the top at 40 pixels, which is room for one line at its font size, and the box and the count share the strip below. A heading that wrapped to two lines would be tight, so the resource text should be looked at once on screen. The two controls run from 150 to 650 in the 800-pixel panel, so they are centred as a pair, and anchoring them only to the top keeps them centred when the panel widens. No further panel is needed, and the grid gives up no height.

I leave the box without a caption. Page texts come from resources by number, and a caption would need a new resource entry that this page cannot supply alone. The count is written as digits and a slash so that it needs no translation. Both learning sequences refer to the page by its type only, and its constructor and public members keep their shape, so nothing changes for them.

A test should pin down that hidden rows keep their selection: tick two entries, narrow so that one is out of sight, click another visible row, and confirm that the configuration holds all three. It should also confirm that full-width and lower-case input find the same rows, that input of only spaces shows every row, that a search without a match empties the view but not the count, that select-all is off while text is present and on again afterwards, and that reopening the page starts with an empty box.

@@ -4,11 +4,15 @@
  * entry when the page is opened. The Flow delegates then copy check states between the rows and
  * Seq.CommonConfig.TrendInfos in either direction. Any cell click reports a control change. Moving
  * forward pushes the checks into the configuration, validates the set and then navigates on.
+ * A text box above the grid narrows the rows by name. It only hides rows, so hidden rows keep
+ * their tag and check state and still take part in the copying. A label next to the box shows
+ * how many of all the entries are checked.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -81,13 +85,17 @@
                 var flow = new EditorFlow<ICommonLearningSeq>(Seq);
                 //ページ情報のトレンド情報集合に含まれるトレンド情報の行をチェックし、チェックした行の背景色を強調する
                 flow.AddConfigToCtl(() => {
+                    var checkedCount = 0;
                     foreach (var row in dgv.Rows.ToList()) {
                         var trendInfo = row.TagOrDefault<CutResultTrendInfo>();
                         // A row is checked when its tagged entry is in the configured set, as
                         // judged by that collection's Contains.
                         var check = Seq.CommonConfig.TrendInfos.Contains(trendInfo);
                         row.Cell(colCheck).Value = check;
+                        if (check) checkedCount++;
                     }
+                    // Rows hidden by the filter are counted too, on both sides of the slash.
+                    lblCount.Text = checkedCount + " / " + dgv.RowCount;
 
                     // Highlighting runs as a second pass after every check value has been set.
                     // Checked rows get the accent colour blended with the back colour at ratio
@@ -132,9 +140,11 @@
             // Every row is already tagged and labelled when this refresh runs.
             Seq.RefreshTrendInfos();
 
-            foreach (var row in dgv.Rows.ToList()) {
-                row.Cell(colCheck).AsCheckEx().AllSelectMenuUse = true;
-            }
+            //前回の絞り込みは引き継がず、常に全ての行を表示した状態から始める
+            txtFilter.Clear();
+            // Clear raises TextChanged only when there was text, so the rows are always set up
+            // explicitly here.
+            ApplyFilter();
         }
 
         #endregion
@@ -156,9 +166,51 @@
             OnCtlChange(true);
         }
 
+        /// <summary>
+        /// 絞り込み文字列が変化した時に発生します。
+        /// </summary>
+        /// <remarks>
+        /// 絞り込みは表示だけの操作で、選択内容は変化しないため、変化通知は呼び出しません。
+        /// </remarks>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベントデータを格納しているクラスのインスタンス</param>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         #endregion
 
         #region privateメソッド
+
+        /// <summary>
+        /// 絞り込み文字列を名称に含む行だけを表示します。文字列が空の場合は全ての行を表示します。
+        /// </summary>
+        /// <remarks>
+        /// 行は非表示にするだけで削除しないため、行のタグとチェック状態はそのまま残ります。<br/>
+        /// 絞り込み中は、見えていない行までまとめて変更されないように全選択メニューを使用不可にします。
+        /// </remarks>
+        private void ApplyFilter()
+        {
+            var filter = txtFilter.Text.Trim();
+            var isFiltering = filter.Length > 0;
+
+            foreach (var row in dgv.Rows.ToList()) {
+                var trendInfo = row.TagOrDefault<CutResultTrendInfo>();
+                row.Visible = !isFiltering || ContainsText(trendInfo.NameWithUnit, filter);
+                row.Cell(colCheck).AsCheckEx().AllSelectMenuUse = !isFiltering;
+            }
+        }
+
+        /// <summary>
+        /// 大文字と小文字、全角と半角、ひらがなとカタカナを区別せずに、文字列が含まれるかどうかを判定します。
+        /// </summary>
+        private static bool ContainsText(string text, string filter)
+        {
+            const CompareOptions options =
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, filter, options) >= 0;
+        }
 
         private static string ResStr(int no)
         {
@@ -184,6 +236,8 @@
         private IContainer components;
         private Panel panel1;
         private Label label2;
+        private System.Windows.Forms.TextBox txtFilter;
+        private Label lblCount;
         private LinerPanel linerPanel1;
         private KmDataGridView dgv;
         private LinerPanel linerPanel2;
@@ -205,6 +259,8 @@
             this.dgv = new EvlaTix.KMLib.Controls.KmDataGridView();
             this.linerPanel2 = new Ralvero.Common.UI.LinerPanel();
             this.colCheck = new Ralvero.Common.UI.DataGridViewCheckBoxExColumn();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.pnlMain.SuspendLayout();
             this.panel1.SuspendLayout();
             this.linerPanel1.SuspendLayout();
@@ -221,6 +277,8 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.txtFilter);
+            this.panel1.Controls.Add(this.lblCount);
             this.panel1.Controls.Add(this.label2);
             this.linerPanel1.SetHorizontalDock(this.panel1, Ralvero.Common.UI.LinerPanelHorizontalDock.Filled);
             this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -231,14 +289,34 @@
             // 
             // label2
             // 
-            this.label2.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.label2.Dock = System.Windows.Forms.DockStyle.Top;
             this.label2.Font = new System.Drawing.Font("MS UI Gothic", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.label2.Location = new System.Drawing.Point(0, 0);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(800, 70);
+            this.label2.Size = new System.Drawing.Size(800, 40);
             this.label2.TabIndex = 3;
             this.label2.Text = "||対象とするデータ項目を選択してください。||";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.txtFilter.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.txtFilter.Location = new System.Drawing.Point(150, 42);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(380, 23);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.lblCount.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblCount.Location = new System.Drawing.Point(540, 42);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(110, 23);
+            this.lblCount.TabIndex = 5;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // linerPanel1
             //
